Some checks in the processing tests hide the cause of a failure, or pass without proving their point. If a job finishes without reporting, the test dies on a null reference. The check on a refused second save can look at the first job's report. The retry test only sees that both setups return false, which a service that never tries again would return too. A missing colour correction type goes unnoticed at lookup. Each failure should say what went wrong, and the retry test should prove that the second setup really ran. No existing check may be loosened.

The weakness is in how these tests behave when something goes wrong. On a good day they pass and nobody reads them closely. On a bad day the first thing a maintainer sees is the failure text, and in several places that text would be about the test's own plumbing and not about the service. One test also passes for a reason that does not match its name.

I start with the first job. The line that checks done builds its message with string.Join over finished.Errors, and C# evaluates that argument before the call whether done is true or false. finished is set only by the ProcessFinished handler. If the service returns from Process without raising that event, finished is null and the test stops with a NullReferenceException, so the value of done is never reported at all.

The second job has a subtler form of the same problem. finished still holds whatever the previous job reported when Process is called again for the same output. If the refusal stopped raising the event, the test would go on to read the errors of the job that succeeded. That list is probably empty, so Single would fail with a complaint about an empty sequence, which says nothing about a missing report. If a job reported two errors, Single would fail as well, without showing either of them.

The retry test has a logic gap. It calls Init on two fresh RetriedDopCor instances and expects false from both. But false is also what Init gives when the setup has already been done: the first test asserts exactly that for a repeated Init with InitOptions. So a service that marks itself as set up before a failure, and then refuses every later instance, would pass a test whose name says the next instance runs the setup again.

The options object is the natural place to observe the difference. FailingInitOptions already makes the setup fail by throwing from every property, so a setup that really runs has to touch at least one of them. I let the object remember the names that were asked for, and give the InvalidOperationException a message naming the option. The exception type stays the same, so whatever the service catches today it still catches. For a read of TileMemoryPoolSize, the present line throws with only the framework's default text; the new one records the name and says "The option TileMemoryPoolSize cannot be read."

I considered comparing the two lists of names for equality, but that would fix the order and number of reads, which is the service's own business and may depend on state left by the first attempt. The claim in the test name needs only that the second object was read at all, so I check that each list has at least one entry. Each attempt gets its own options object, so a read by the first cannot count for the second. The false results are still asserted for both.

For the jobs, I set finished back to null right before each Process call that matters, and put the failure text in one small helper that copes with all three situations: no report, a report without errors, and a report with errors. Collecting every report in a list is the obvious alternative, but checking its length would claim that the event is raised exactly once per call, and nothing in these lines establishes that. Resetting the variable asks only that this call has reported something.

Two inputs show the effect. With done true and finished null, the present line throws a NullReferenceException; under the new lines the done check passes and the next one fails with "The job raised no ProcessFinished." With a second job that returns false and reports an empty error list, the present line fails inside Single; the new count check fails first with "The job reported no error." When there is exactly one error, both versions go on to the same IsType check.

The last spot is the colour correction part, which is registered by looking up its type by name. Assembly.GetType with just a name returns null when the type is absent, and that null goes straight into RegisterType, so the trouble probably surfaces later or in a less helpful form. Asking the lookup to throw gives an exception naming the missing type on the line that caused it. When the type is found, the same type is registered as before.

What the tests should pin down afterwards is therefore a little more than now: each of the two jobs must raise its own report, the refused one must carry one error of type SaveImageException, and both failed setups must have read their options. The one thing I still have to check is that the service reads an option on the second attempt before it gives up; if it does not, the retry test will rightly fail, because its name would then be untrue.

@@ -48,18 +48,26 @@
     {
     }
 
-    /// <summary>Options whose reading fails, so the setup fails.</summary>
+    /// <summary>Options whose reading fails, so the setup fails. It keeps the names that were asked for.</summary>
     class FailingInitOptions : IDopCorInitOptions
     {
-        public ushort TileMemoryPoolSize => throw new InvalidOperationException();
-        public ushort AlgoMemoryPoolSize => throw new InvalidOperationException();
-        public ushort MaxProcessingThreads => throw new InvalidOperationException();
-        public string CafsFolderPath => throw new InvalidOperationException();
-        public string CafsDatabase => throw new InvalidOperationException();
-        public bool UseGpuAcceleration => throw new InvalidOperationException();
-        public bool UseOpenCLAcceleration => throw new InvalidOperationException();
-        public bool UseTileManager => throw new InvalidOperationException();
-        public bool UseVolatile => throw new InvalidOperationException();
+        public List<string> OptionsRead { get; } = new List<string>();
+
+        public ushort TileMemoryPoolSize => throw Unreadable(nameof(TileMemoryPoolSize));
+        public ushort AlgoMemoryPoolSize => throw Unreadable(nameof(AlgoMemoryPoolSize));
+        public ushort MaxProcessingThreads => throw Unreadable(nameof(MaxProcessingThreads));
+        public string CafsFolderPath => throw Unreadable(nameof(CafsFolderPath));
+        public string CafsDatabase => throw Unreadable(nameof(CafsDatabase));
+        public bool UseGpuAcceleration => throw Unreadable(nameof(UseGpuAcceleration));
+        public bool UseOpenCLAcceleration => throw Unreadable(nameof(UseOpenCLAcceleration));
+        public bool UseTileManager => throw Unreadable(nameof(UseTileManager));
+        public bool UseVolatile => throw Unreadable(nameof(UseVolatile));
+
+        private InvalidOperationException Unreadable(string option)
+        {
+            OptionsRead.Add(option);
+            return new InvalidOperationException("The option " + option + " cannot be read.");
+        }
     }
 
     // DopCor.exe's job: one source image and its output settings give the saved files. Under Mono
@@ -85,13 +93,24 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>What a job reported, as the message of a failed check.</summary>
+        private static string Report(IProcessInfo finished)
+        {
+            if (finished == null)
+            {
+                return "The job raised no ProcessFinished.";
+            }
+            string errors = string.Join(Environment.NewLine, finished.Errors);
+            return errors.Length == 0 ? "The job reported no error." : "The job reported: " + errors;
+        }
+
         [Fact]
         public void A_job_saves_the_image_beside_its_source_and_never_overwrites_it()
         {
             // As DopCor.exe starts: its modules in the locator. Under Mono the catalog of the ICC
             // part (it holds a WPF control) fails, so its correction is also registered by type.
             Program.RegisterModules();
-            ServiceLocatorInitializer.Registry.RegisterType(typeof(IICCCorrection).Assembly.GetType("Solvanex.Correction.ICC.ICCCorrection"));
+            ServiceLocatorInitializer.Registry.RegisterType(typeof(IICCCorrection).Assembly.GetType("Solvanex.Correction.ICC.ICCCorrection", true));
             ServiceLocatorInitializer.Initialize();
             var output = new FileOutputSettings { Suffix = "_dx", FormatType = OutputFormatType.Tiff };
             var parameters = new Dictionary<string, object> { { "UserRotation", 1 }, { "LoadRotation", 3 }, { "UserExifRating", 4 } };
@@ -105,9 +124,12 @@
             Assert.True(dopCor.Init(new InitOptions()));
             Assert.False(dopCor.Init(new InitOptions()));
 
+            // Only this job's own report counts, not one of an earlier call.
+            finished = null;
             bool done = dopCor.Process(settings);
 
-            Assert.True(done, string.Join(Environment.NewLine, finished.Errors));
+            Assert.True(done, Report(finished));
+            Assert.True(finished != null, Report(finished));
             string saved = Path.Combine(folder, "IMG_1_dx.tif");
             Assert.Equal(saved, finished.SavedImages[output]);
             using (var image = new Bitmap(saved))
@@ -119,7 +141,10 @@
             Assert.Equal(DopCorStatus.Idle, dopCor.Status);
 
             // Same output again without unique naming: the job reports the existing file.
-            Assert.False(dopCor.Process(settings));
+            finished = null;
+            Assert.False(dopCor.Process(settings), "The job was not refused for an output that already exists.");
+            Assert.True(finished != null, Report(finished));
+            Assert.True(finished.Errors.Count() == 1, Report(finished));
             var error = Assert.IsType<SaveImageException>(finished.Errors.Single());
             Assert.Equal("A file with the same name already exists", error.Message);
         }
@@ -127,8 +152,14 @@
         [Fact]
         public void After_a_failed_setup_the_next_instance_runs_it_again()
         {
-            Assert.False(new RetriedDopCor().Init(new FailingInitOptions()));
-            Assert.False(new RetriedDopCor().Init(new FailingInitOptions()));
+            var first = new FailingInitOptions();
+            Assert.False(new RetriedDopCor().Init(first), "The first setup did not fail.");
+            Assert.True(first.OptionsRead.Count > 0, "The first setup read no option.");
+
+            // Init also gives false once the setup is done: only the reading shows that it ran again.
+            var second = new FailingInitOptions();
+            Assert.False(new RetriedDopCor().Init(second), "The second setup did not fail.");
+            Assert.True(second.OptionsRead.Count > 0, "The second setup read no option, so it did not run.");
         }
 
         [Fact]
